When a test in the web shell suite expects the page to have run a certain script and it has not, the failure says only that true was expected and false was found. It names neither the script nor what the page ran instead, so a wrong argument looks the same as a call never made. The wait for the picture upload does not say either. A failed script check should name the expected script and show what did run, calls to the same function first. No existing check may become weaker.

The checks on page scripts all but one go through Ran, which looks for one exact text in the Scripts of the view and answers with a bool. Most callers hand that bool straight to Assert.True. When the text is missing, xUnit knows only that a bool was false, so the report is a line about True and False plus a stack trace. The useful facts, namely which text was wanted and which texts were there, are both known at that moment and both thrown away.

The exact match makes this worse than it sounds. The comment above Ran says that punctuation and quotes count, so a single changed character fails the check. Take the location test, which expects window.Home.setCity('Singapore'); and suppose the page received window.Home.setCity(''); because the city was empty. Today the failure reads as expected True, actual False. It reads exactly the same if setCity was never called at all, though those two faults lie in quite different parts of the app.

With the new check, the first case reports the expected script, then a part headed "Calls to the same function:" with window.Home.setCity(''); in it, then every script in the order it ran. In the second case that part is absent and only the full list follows. So the message alone separates a wrong value from a missing call, which is the first thing I would want to know.

I considered passing Scripts to Assert.Contains, since other checks here already use Assert.Contains on collections. It would name the expected text, but xUnit tends to shorten long collections when it prints them, and the home page may well run a number of scripts before the interesting one. It also gives no hint about near misses. A small check of our own, built on Assert.True with a message, avoids both problems and keeps Ran as the single definition of a match.

To find near misses I take the expected text up to and including its first opening bracket and compare it as an ordinal prefix. For window.Meset.setSize('3KB'); that gives window.Meset.setSize( and so catches a size reported as '2KB' or '3 KB'. If an expected text ever had no bracket, the prefix would be empty and every script would count as near. The message would then repeat itself but would not be wrong, so I leave that case without special treatment.

The wait for OnAvatarSuccess needs separate care. It passes Ran to World.Until with the label "the upload", and when the wait gives up it can know nothing about scripts. If the page had run some other OnAvatarFail call, that would be the whole explanation, and it would go unseen. I wrap the wait, let World.Until fail however it does, and throw a new exception that starts with its message, adds the scripts, and carries the first one as the inner exception. I am assuming that it signals a timeout by throwing, which is probably so, since nothing here looks at a return value.

I could instead end that wait early as soon as a failure callback shows up. That would be quicker to fail, but it would also change what the test accepts: an upload that is refused once and then succeeds passes today and would stop passing. Whether the app ever retries like that would have to be checked, and it has nothing to do with better messages. So the condition for success stays the same and only the report changes.

There is also the case of a view that is not there. Ran reads Scripts directly from what Web returns, so a missing component ends in a null reference exception that points at the helper and not at the cause. I make the count zero in that case, and the message says there is no web view to run the script. The one consequence is that a wait on a missing view now runs until World.Until gives up, where before it would break at once. I accept that, because the final text then says what is wrong. A page that cannot be found at all depends on how Web looks it up, and I leave that alone.

The two-second back key test counts how often window.APP.OnBackClick(); appears and compares the number with 2. Its failure does show the two numbers, but not the scripts. I give it a counting form of the same check, so that a result of 1 reports both the wanted and the found number and lists the rest. It remains an exact comparison, so 3 calls fail just as 1 does. Ran can rest on the same count, being true when it is above zero, which is the same answer as the present Contains.

The remaining direct checks move over without any change to their expected texts: the three location values, the cancelled pick, the cache size, the toast after clearing, and the first back press. The quit checks around the back presses stay as they are, because they look at Application and not at the page. The request check after the upload already uses Assert.Contains with a predicate, so I do not touch it.

The message text is built even when the check passes, since it is an argument to Assert.True. That costs a short walk over a list of strings, which does not matter in tests like these and keeps the helpers free of extra branches. Ran keeps its signature with the optional page.

Because a failure message is only ever read when something is broken, it could rot without anyone noticing, so one test should pin it down. It presses the back key once, which makes the page run window.APP.OnBackClick(); and then expects window.APP.OnBackClick('x'); on purpose. The check must fail, its message must name the expected text, and the call that really ran must stand directly under the heading for the same function. That covers the refusal of a near miss and the usefulness of the report together.

@@ -22,7 +22,53 @@
         /// <summary>
         /// Matches the exact script text evaluated in the view, punctuation and quotes included.
         /// </summary>
-        static bool Ran(string script, string page = "AppViewLoader") { return Web(page).Scripts.Contains(script); }
+        static bool Ran(string script, string page = "AppViewLoader") { return TimesRan(script, page) > 0; }
+
+        /// <summary>A missing web view counts as nothing run; WhatRan then says that it is missing.</summary>
+        static int TimesRan(string script, string page = "AppViewLoader")
+        {
+            var view = Web(page);
+            return view == null ? 0 : view.Scripts.Count(s => s == script);
+        }
+
+        /// <summary>Checks that the script ran, and otherwise fails with the scripts that did.</summary>
+        static void AssertRan(string script)
+        {
+            Assert.True(Ran(script), "Expected the script " + script + "\n" + WhatRan(script));
+        }
+
+        static void AssertRanTimes(int times, string script)
+        {
+            int count = TimesRan(script);
+            Assert.True(count == times, "Expected the script " + script + " to run " + times + " time(s), but it ran " + count + " time(s).\n" + WhatRan(script));
+        }
+
+        /// <summary>Waits for the script; a failed wait also tells which scripts ran meanwhile.</summary>
+        static void UntilRan(string script, string what)
+        {
+            try { World.Until(() => Ran(script), what); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(e.Message + "\nWaited for the script " + script + "\n" + WhatRan(script), e);
+            }
+        }
+
+        /// <summary>
+        /// The scripts the view evaluated, for failure messages. Calls to the same function as the
+        /// expected script come first, so that a wrong argument is told from a missing call.
+        /// </summary>
+        static string WhatRan(string script)
+        {
+            var view = Web();
+            if (view == null) return "There is no web view to run it.";
+            var scripts = view.Scripts.ToList();
+            if (scripts.Count == 0) return "No script has run.";
+            string call = script.Substring(0, script.IndexOf('(') + 1);
+            var near = scripts.Where(s => s.StartsWith(call, StringComparison.Ordinal)).ToList();
+            var text = new StringBuilder();
+            if (near.Count > 0) text.Append("Calls to the same function:\n  ").Append(string.Join("\n  ", near)).Append("\n");
+            return text.Append("All scripts, in order:\n  ").Append(string.Join("\n  ", scripts)).ToString();
+        }
 
         /// <summary>A later launch: the advert, skipped, then the main page with its home page loaded.</summary>
         void MainPage()
@@ -59,9 +105,9 @@
             Assert.Contains("&SDKVersion=100&", Web().Url);
             Assert.Contains("uniwebview://model?json=", Web().PageText);
             Assert.False(World.Page("AppViewLoader/LoadingPanel").activeSelf);
-            Assert.True(Ran("window.Home.setCity('Singapore');"));
-            Assert.True(Ran("window.Home.setLongitude('103.8558');"));
-            Assert.True(Ran("window.Home.setLatitude('1.2966');"));
+            AssertRan("window.Home.setCity('Singapore');");
+            AssertRan("window.Home.setLongitude('103.8558');");
+            AssertRan("window.Home.setLatitude('1.2966');");
             Assert.Equal("Singapore", CoreConfig.GetOne().GetCity());
             Assert.False(LocationDevice.Running);
         }
@@ -146,13 +192,13 @@
             // page's success callback.
             NativeHandle.PickedPicture = Path.Combine(world.DataPath, "server", "www", "images", "blank.png");
             World.Do("open uniwebview://photo");
-            World.Until(() => Ran("window.Account.OnAvatarSuccess();"), "the upload");
+            UntilRan("window.Account.OnAvatarSuccess();", "the upload");
             Assert.Contains(world.Server.Requests, r => r.StartsWith("/app/api/updateprofile?p=1&userid=1"));
 
             // With no picture picked, the page is told the pick was cancelled.
             NativeHandle.PickedPicture = null;
             World.Do("open uniwebview://photo");
-            Assert.True(Ran("window.Account.OnAvatarFail('cancel');"));
+            AssertRan("window.Account.OnAvatarFail('cancel');");
         }
 
         [Fact]
@@ -164,14 +210,14 @@
             // A 3000-byte file in the cache is reported to the page as '3KB'.
             File.WriteAllBytes(Path.Combine(cache, "a.bin"), new byte[3000]);
             World.Do("open uniwebview://meset");
-            Assert.True(Ran("window.Meset.setSize('3KB');"));
+            AssertRan("window.Meset.setSize('3KB');");
             CoreConfig.GetOne().AddLoadedModel("model01");
             // Clear deletes the cache folder and forgets the loaded models, then shows a toast in
             // the page.
             World.Do("open uniwebview://clear");
             Assert.False(Directory.Exists(cache));
             Assert.False(CoreConfig.GetOne().IsModelLoaded("model01"));
-            Assert.True(Ran("window.APP.ShowToast('数据清除完成!');"));
+            AssertRan("window.APP.ShowToast('数据清除完成!');");
 
             World.Do("open uniwebview://lang?name=zh-cn");
             Assert.Equal("zh-cn", CoreConfig.GetOne().GetLangName());
@@ -185,7 +231,7 @@
             // The first press only forwards the back action to the page; a second press soon
             // afterwards requests quit.
             World.Do("send AppViewLoader ReceiveKeyCode 4");
-            Assert.True(Ran("window.APP.OnBackClick();"));
+            AssertRan("window.APP.OnBackClick();");
             Assert.False(Application.quitRequested);
             World.Do("send AppViewLoader ReceiveKeyCode 4");
             Assert.True(Application.quitRequested);
@@ -201,7 +247,19 @@
             EngineLoop.RunFor(2.5f);
             World.Do("send AppViewLoader ReceiveKeyCode 4");
             Assert.False(Application.quitRequested);
-            Assert.Equal(2, Web().Scripts.Count(s => s == "window.APP.OnBackClick();"));
+            AssertRanTimes(2, "window.APP.OnBackClick();");
+        }
+
+        [Fact]
+        public void AMissingScriptIsReportedWithTheCallsThatRan()
+        {
+            MainPage();
+            World.Do("send AppViewLoader ReceiveKeyCode 4");
+            // The function is right but the argument is not: the check fails and shows the call
+            // that the page really got.
+            var failure = Assert.ThrowsAny<Exception>(() => AssertRan("window.APP.OnBackClick('x');"));
+            Assert.Contains("Expected the script window.APP.OnBackClick('x');", failure.Message);
+            Assert.Contains("Calls to the same function:\n  window.APP.OnBackClick();", failure.Message);
         }
     }
 }
